The assembly manual can only be moved by setting a raw left page index or a chapter number, so every caller has to know the odd-index rules of the book and the chapter count. Stepping back from the first spread with simple arithmetic leaves the book on an invalid index, and stepping past the last spread silently does nothing. I want the manual to offer single steps forward and back, by spread and by chapter, plus jumps to the first and last spread. It should also say whether each step is possible, and safe steps must refuse rather than corrupt the index.

Today the only way to move through the pages is the LeftPageIndex setter. It stores the value, clamps it from above to the last texture index, and, if the result is even, decrements it and raises it to -1 if it went lower. Then it calls FinishPageFlip(false), which probably applies the new index to the book. Chapters move only through the manualChapter setter and SetManualChapter, which pass the number straight to the Book with no bounds of their own.

The setter is forgiving upwards but not downwards. It only lifts a value to -1 inside the even branch. In C#, -3 % 2 is -1, not 0, so -3 never enters that branch and is stored as it is. A caller on the first spread who writes LeftPageIndex = LeftPageIndex - 2 therefore leaves m_LeftPageIndex at -3, which is not a spread the book can show. This is the obvious way a caller would write a "previous page" button.

Upwards, the setter hides the end of the book. With 6 textures, a caller on index 5 who adds 2 passes 7. The clamp turns that into 5, which is odd and stays, and FinishPageFlip(false) runs anyway. The caller gets no sign that nothing moved, so a button cannot know to grey itself out. To find out in advance, the caller has to repeat the setter's odd-index arithmetic against m_PageTextures, which it reaches only through the book property.

Chapters have the same gap. manualChaptersCount exists and already handles a missing ManualContent by returning 0. Still, every caller has to compare manualChapter with it by hand before stepping, and nothing here stops an out-of-range number reaching Book.SetManualChapter. What the Book does with such a number is still to be checked, and probably nothing good.

So the Manual should own these steps, since its job is to wrap the Book for the rest of the game. I am adding a small read-only surface. pageCount returns the texture count. lastLeftPageIndex returns the highest index the setter can produce. canTurnForward and canTurnBack say whether a spread step is possible, and hasNextChapter and hasPreviousChapter do the same for chapters. Next to them go the actions: TurnForward and TurnBack return a bool, TurnToFirstSpread and TurnToLastSpread jump, and NextChapter and PreviousChapter return a bool.

lastLeftPageIndex must agree exactly with the setter, so I compute it with the same steps: start at Length - 1, and if that is even, decrement and raise to -1. With 6 textures it gives 5, with 5 textures 4 becomes 3, and with one texture 0 becomes -1. With no textures the start is -1. That is odd in C#'s sense and is returned unchanged, which is also what the setter would store for that case. Copying the setter's exact form, including the "-1 >= x ? -1 : x" comparison style, keeps the two visibly in step.

canTurnForward compares the current m_LeftPageIndex with lastLeftPageIndex using a strict less-than. canTurnBack requires the index to be above -1. The forward and back steps go through the existing LeftPageIndex setter with plus or minus 2, so clamping, odd-forcing and the FinishPageFlip(false) call stay in one place. Because TurnBack is only allowed above -1, the smallest value it can pass is -2, from index 0, and the setter turns that even value into -1. The -3 case therefore cannot arise through the new methods. If the book ever sits on an even index, say 2, TurnBack passes 0, and the setter turns that into -1, which is still valid.

I considered fixing the setter to raise every value below -1. That would change what existing callers get when they pass such values. The setter is public and used elsewhere, and that is a behaviour change the task does not ask for. Guarding inside the new step methods gives safe stepping without touching the setter's contract. The comment already in the setter, which explains the clamping with examples, stays true.

For chapters, NextChapter and PreviousChapter call the existing SetManualChapter with showMe set to true. That matches what the manualChapter setter does, so a step shows the book just like assigning the chapter does. SetManualChapter also keeps its null check on m_Book. hasNextChapter is manualChapter + 1 < manualChaptersCount, which is false when there is no content because the count is then 0. hasPreviousChapter needs the chapter above 0 and a non-zero count, so a book without content never claims it can step back. The code here does not show whether manualChapterIndex can be negative. The greater-than-zero test keeps a negative value from ever producing a step.

Returning bool instead of raising a new event fits this file. Actual page turns already reach listeners through the relayed PageWasTurned delegate, and a caller that pressed a button mainly needs to know whether anything happened. The jumps return nothing: turning to the first or last spread is always allowed, even if it lands where the book already is. That matches how assigning LeftPageIndex behaves today.

The new properties read m_Book without a null check, like the existing LeftPageIndex, relativeScale and Show. Start already assumes a Book was found, so the new code adds no new failure mode. Adding guards only to the new members would be inconsistent and would not protect the rest.

Here are some examples with 6 textures. Under the present lines, starting at -1 and subtracting 2 stores -3. Under the new lines, canTurnBack is false at -1, TurnBack returns false and the index stays -1. From -1, TurnForward passes 1, then 3, then 5, each returning true. The fourth call sees 5 is not below lastLeftPageIndex 5 and returns false without calling the setter. With 5 textures, lastLeftPageIndex is 3: from 1, TurnForward reaches 3, then refuses. Today, adding 2 from 3 would pass 5, get clamped to 4, be decremented to 3 and still run FinishPageFlip(false).

The header comment describing the class gains a sentence about the stepping and its checks, so it still covers what the class does. Existing callers are unaffected. Game still calls SetManualChapter, the input controller still uses book and isShown, and the part grouping still reads ManualContent, manualChaptersCount and the required-part lists, all unchanged.

A test should pin down lastLeftPageIndex for 0, 1, 5 and 6 textures (-1, -1, 3, 5). It should check that TurnBack at -1 returns false and leaves the index at -1, and that TurnForward stops exactly at lastLeftPageIndex. For chapters, with three chapters, hasNextChapter must be false on chapter 2, hasPreviousChapter false on chapter 0, and both false when ManualContent is null.

@@ -4,7 +4,8 @@
  * page-finished events to its own delegates. Awake finds the Book and subscribes to the game's
  * screen events. Start subscribes to the Book, so a Book must have been found. OnDestroy removes
  * both sets of handlers. Entering the workbench shows the book, while entering the photo studio,
- * paint shop, sticker shop or game mode hides it.
+ * paint shop, sticker shop or game mode hides it. It also offers stepping forward and back by one
+ * spread or one chapter, with checks that tell whether such a step is possible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,37 @@
 		}
 	}
 	
+	public int pageCount
+	{
+		get { return m_Book.m_PageTextures.Length; }
+	}
+	
+	public int lastLeftPageIndex
+	{
+		get
+		{
+			// The highest index the LeftPageIndex setter can produce: 6 textures give 5, 5 textures
+			// give 3, a single texture gives -1.
+			int lastIndex = m_Book.m_PageTextures.Length - 1;
+			if (0 == lastIndex % 2)
+			{
+				lastIndex--;
+				lastIndex = -1 >= lastIndex ? -1 : lastIndex;
+			}
+			return lastIndex;
+		}
+	}
+	
+	public bool canTurnForward
+	{
+		get { return m_Book.m_LeftPageIndex < lastLeftPageIndex; }
+	}
+	
+	public bool canTurnBack
+	{
+		get { return -1 < m_Book.m_LeftPageIndex; }
+	}
+	
 	public delegate void PageWasTurnedDelegate(int leftPageIndex);
 	public PageWasTurnedDelegate PageWasTurned;
 	
@@ -117,6 +149,16 @@
 	{
 		// Zero when the Book has no content.
 		get { return null != m_Book.ManualContent ? m_Book.ManualContent.Chapters.Count : 0; }
+	}
+	
+	public bool hasNextChapter
+	{
+		get { return manualChapter + 1 < manualChaptersCount; }
+	}
+	
+	public bool hasPreviousChapter
+	{
+		get { return 0 < manualChapter && 0 < manualChaptersCount; }
 	}
 	
 	public Book book
@@ -187,6 +229,26 @@
 			m_Book.SetManualChapter(manChapter, showMe);
 	}
 	
+	/// <summary>
+	/// Opens the following or preceding chapter and shows the book. Returns false, changing
+	/// nothing, when there is no such chapter or there is no content.
+	/// </summary>
+	public bool NextChapter ()
+	{
+		if (!hasNextChapter)
+			return false;
+		SetManualChapter(manualChapter + 1, true);
+		return true;
+	}
+	
+	public bool PreviousChapter ()
+	{
+		if (!hasPreviousChapter)
+			return false;
+		SetManualChapter(manualChapter - 1, true);
+		return true;
+	}
+	
 	public void Show (bool inShow, bool showOnlyWithContent)
 	{
 		// With showOnlyWithContent, the book is shown only when there are more than two page
@@ -200,6 +262,36 @@
 		{
 			m_Book.gameObject.SetActive(inShow);
 		}
+	}
+	
+	/// <summary>
+	/// Steps one spread forward or back through LeftPageIndex. Returns false, changing nothing,
+	/// when the book already shows its last or first spread, so the index never drops below -1.
+	/// </summary>
+	public bool TurnForward ()
+	{
+		if (!canTurnForward)
+			return false;
+		LeftPageIndex = m_Book.m_LeftPageIndex + 2;
+		return true;
+	}
+	
+	public bool TurnBack ()
+	{
+		if (!canTurnBack)
+			return false;
+		LeftPageIndex = m_Book.m_LeftPageIndex - 2;
+		return true;
+	}
+	
+	public void TurnToFirstSpread ()
+	{
+		LeftPageIndex = -1;
+	}
+	
+	public void TurnToLastSpread ()
+	{
+		LeftPageIndex = lastLeftPageIndex;
 	}
 	
 	/// <summary>
